In two-circle mode the preview gives little help once the first circle is chosen. Nothing is drawn while the cursor is away from a circle, and clicking the first circle again is accepted as the second choice although it cannot give a useful tangent. Please keep a tangent following the cursor until another circle is near, refuse the same circle as second selection, and mark in both modes where the previewed tangent touches. When none of the candidate tangents is usable, the result should be no line rather than a failure. Which tangent wins for given picks must stay as it is.

The maker previews its result through DrawEcho, and the two modes behave quite differently there. In circle-point mode the cursor acts as the from-point, so a tangent follows the mouse and a position mark sits on the cursor. In two-circle mode the second circle is whatever md.NearEntity finds, and the cursor only acts as its pick point. If NearEntity finds nothing, the null circle goes into the two-circle GetTangentLine, which returns null because it needs all four inputs. The user has chosen a circle and sees no sign of it.

A concrete case shows the gap. Take a first circle centred at (0,0) with radius 5, picked at (0,5), and put the cursor at (13,0) with no circle nearby. In two-circle mode the present code passes a null second circle, gets null back and hands that null to DrawEntity, so no tangent appears. In circle-point mode the same cursor gives two tangents, touching at about (1.92, 4.62) and (1.92, -4.62), and the pick settles on the upper one.

The simplest way to close the gap is to use that second behaviour in the first mode. While no other circle is near, the two-circle preview can draw the tangent from the first circle to the cursor. For the example that is the line between (13,0) and about (1.92, 4.62): the pick lies about 1.96 from the upper segment and about 9.62 from the lower one. The line already shows which side of the first circle the pick favours, which is what the user wants to know before choosing the second.

The next weakness is the first circle itself. Right after the first click the cursor is still on that circle, so NearEntity most likely returns it, and the preview asks for lines tangent to a circle and itself. That has no meaningful answer. I treat that hit like finding no circle at all, so the tangent to the cursor is drawn there too.

SessionParameters has the same hole on the input side. It checks only that something is selected and that the first selected entity is a Circle, so a second click on the same circle fills slot 1 with the entity that slot 0 already holds. The selection then counts as complete although no sensible line can follow. Refusing it there is better than discovering it in MakeEntity, because by then both inputs are spent.

The refusal fits the existing path. A selection whose first entity is not a circle already falls to the branch that sets valueIn to false, and a repeated circle can take the same route. How the input controller reacts to false still has to be checked, but it is probably the same as for any wrong pick. The comparison applies only when ParamCounter is above zero, so filling slot 0 is never affected, even if an earlier circle is still stored. I compare by reference: two separate circles with equal geometry are still different entities, and judging them is the geometry helper's job.

That comparison is needed in two places, the selection and the preview, so it becomes one small method, IsFirstCircle. If the two places answered differently, the preview could promise a line for a click that is then refused. It relies on NearEntity and SelectedEntities handing out the same instances from the model, which is likely but worth confirming in a running session.

Marking the touch point needs the ends of the chosen line, while both GetTangentLine overloads return Entity today. Returning Line gives the preview those ends without a cast, and since Line is an Entity, MakeEntity can go on returning the result directly. For two circles both ends are touch points, so both get a mark. For a tangent from the cursor one end is the cursor, so the touch point is the end farther from it. Taking the farther end avoids assuming whether Utility puts the from-point at the start or the end.

The marks need some care because the echo runs with XOR switched on. Drawing an identical mark twice on one spot would probably erase it, which is another reason not to mark both ends of the cursor tangent. I give the touch mark half the size of the cursor mark, 15 against 30, so the two are easy to tell apart. When the cursor sits almost on the circle the marks overlap, which is harmless in a preview.

The two overloads also carry the same search twice. Each builds a Segment3D for every non-null candidate, measures the distance and remembers an index; the only difference is that one adds two pick distances and the other uses one. I want both modes to make the same kind of choice, now that one mode can preview through either overload, so the search moves into GetNearestLine, which takes the candidates and any number of picks. The comparison stays strict, so the earlier candidate still wins a tie, and scores of 7 and 3 still select the second line.

The shared search also removes a failure in the present loops. They skip null candidates but start bestIndex at 0 and afterwards read StartPoint from that entry regardless. With an array of two null entries the length test passes, no score is recorded, and the read at index 0 throws a NullReferenceException. Keeping the best line itself instead of its index makes that case return null. This matters more in a preview that now runs on every cursor position than in a single final build.

The starting score changes from int.MaxValue to double.MaxValue. For ordinary drawings nothing differs. For candidates farther away than about 2.1 billion units the old value left index 0 in place whatever the distances were, while the new one still compares them.

There is one case where I deliberately draw nothing. If another circle is near but the pair has no common tangent, for instance when one lies wholly inside the other, falling back to the cursor tangent would suggest that a click there works. The fallback therefore depends on whether another circle was found, not on whether the tangent search succeeded. A cursor inside the first circle should likewise yield no tangent, and then only the cursor mark appears.

Tests should pin down the choice first: the nearest candidate for one pick and for the sum of two, the tie going to the earlier line, and an all-null array giving null. For SessionParameters, a second selection of the first circle must return false and leave slot 1 empty, while a different circle returns true. The preview is best checked by hand in both modes: away from any circle, on the first circle, on a second one, and on a circle nested inside the first.

@@ -3,9 +3,10 @@
  * circle. Among the candidate tangents it picks the one nearest to where the user clicked.
  * SessionParameters stores each selected circle and its pick point in the slot given by the
  * parameter counter, and stores the clicked point separately. MakeEntity passes these to one of
- * two GetTangentLine overloads, which score every candidate line returned by Utility and keep the
- * best. DrawEcho reuses the same overloads, with the cursor standing in for the last input not yet
- * given.
+ * two GetTangentLine overloads, which get the candidate lines from Utility and let GetNearestLine
+ * keep the best. DrawEcho reuses the same overloads, with the cursor standing in for the last input
+ * not yet given. In two-circle mode it previews a tangent to the cursor until another circle is
+ * near.
  */
 using TalsaFen.ModelGl;
 using devDept.Eyeshot.Control;
@@ -23,6 +24,13 @@
             TwoCircles,
             CirclePoint
         }
+        /// <summary>
+        /// Sizes of the preview marks. The touch mark is smaller so that it is not mistaken for the
+        /// mark on the cursor.
+        /// </summary>
+        private const int CursorMarkSize = 30;
+        private const int TouchMarkSize = 15;
+
         private TangentType tangentType;
         /// <summary>
         /// Point from which tangents are drawn in circle-point mode.
@@ -30,7 +38,8 @@
         private Point3D clickPoint;
         /// <summary>
         /// Circles and their pick points share a slot index: slot 0 holds the first selection, and
-        /// slot 1 holds the second circle in two-circle mode.
+        /// slot 1 holds the second circle in two-circle mode. Slot 1 never repeats the circle of
+        /// slot 0.
         /// </summary>
         private Entity[] circles = new Entity[2];
         private Point3D[] pickPoints = new Point3D[2];
@@ -76,10 +85,12 @@
         {
             bool valueIn = true;
 
-            // A selection counts only if its first selected entity is a Circle. Its pick point is
-            // copied into a new Point3D stored in the same slot as the circle.
+            // A selection counts only if its first selected entity is a Circle, and the second
+            // selection only if it is not the first circle again. Its pick point is copied into a
+            // new Point3D stored in the same slot as the circle.
             if ((e.ParamType == InputSession.InputParamsType.SingleSelectionEntity) && (e.SelectedEntities.Count > 0) &&
-                (e.SelectedEntities[0] is Circle))
+                (e.SelectedEntities[0] is Circle) &&
+                !(e.ParamCounter > 0 && IsFirstCircle(e.SelectedEntities[0])))
                    
             {
                 circles[e.ParamCounter] = e.SelectedEntities[0];
@@ -88,7 +99,8 @@
             else
             {
                 // A click is stored as the from-point. Anything else, including a selection whose
-                // first entity is not a circle, makes the method return false.
+                // first entity is not a circle or is the circle already chosen, makes the method
+                // return false.
                 if (e.ParamType == InputSession.InputParamsType.SingleClickPoint)
                 {
                     clickPoint = new Point3D(((Point2D)e.Point).X, ((Point2D)e.Point).Y, e.Point.Z);
@@ -100,6 +112,14 @@
             }
 
             return valueIn;
+        }
+
+        /// <summary>
+        /// Tells whether the entity is the very circle stored by the first selection.
+        /// </summary>
+        private bool IsFirstCircle(Entity entity)
+        {
+            return ReferenceEquals(entity, circles[0]);
         }
 
         protected override Entity MakeEntity(ModelDesign md, EntityProperties p)
@@ -117,69 +137,85 @@
                 pickPoints[1]);
         }
 
-        private static Entity GetTangentLine(Circle firstCircle, Point3D firstPick, Circle secondCircle, Point3D secondPick)
-        {
-            Entity entity = null;
+        private static Line GetTangentLine(Circle firstCircle, Point3D firstPick, Circle secondCircle, Point3D secondPick)
+        {
             // All four inputs must be present; otherwise no line is produced.
-            if ((object)firstCircle != null && (object)secondCircle != null && firstPick != null && secondPick != null)
-            {
-                Line[] linesTangentToTwoCircles = Utility.GetLinesTangentToTwoCircles(firstCircle, secondCircle);
-                if (linesTangentToTwoCircles.Length != 0 && linesTangentToTwoCircles.Length != 0)
-                {
-                    // Starting at int.MaxValue lets the first non-null candidate's distance
-                    // replace it.
-                    double bestDistance = int.MaxValue;
-                    int bestIndex = 0;
-                    for (int i = 0; i < linesTangentToTwoCircles.Length; i++)
-                    {
-                        if ((object)linesTangentToTwoCircles[i] != null)
-                        {
-                            Segment3D segment3D = new Segment3D(linesTangentToTwoCircles[i].StartPoint, linesTangentToTwoCircles[i].EndPoint);
-                            // Each candidate is scored by the sum of the distances from both pick
-                            // points to its segment, so the tangent passing nearest both picks
-                            // wins. Example: scores of 7 (3+4) and 3 (1+2) select the second line.
-                            // On equal scores the earlier candidate stays, because the comparison
-                            // is strict.
-                            double distance = firstPick.DistanceTo(segment3D) + secondPick.DistanceTo(segment3D);
-                            if (distance < bestDistance)
-                            {
-                                bestIndex = i;
-                                bestDistance = distance;
-                            }
-                        }
-                    }
-                    entity = new Line(linesTangentToTwoCircles[bestIndex].StartPoint, linesTangentToTwoCircles[bestIndex].EndPoint);
-                }
-            }
-            return entity;
+            if ((object)firstCircle == null || (object)secondCircle == null || firstPick == null || secondPick == null)
+            {
+                return null;
+            }
+            return GetNearestLine(Utility.GetLinesTangentToTwoCircles(firstCircle, secondCircle), firstPick, secondPick);
         }
         /// <summary>
         /// Scores each tangent drawn from fromPoint by the distance from pick to its segment and
         /// keeps the smallest. With no candidates it returns null.
         /// </summary>
-        private static Entity GetTangentLine(Circle circle, Point3D pick, Point3D fromPoint)
-        {
-            Entity entity = null;
-            Line[] linesTangentToCircleFromPoint = Utility.GetLinesTangentToCircleFromPoint(circle, fromPoint);
-            if (linesTangentToCircleFromPoint.Length != 0)
-            {
-                double bestDistance = int.MaxValue;
-                int bestIndex = 0;
-                for (int i = 0; i < linesTangentToCircleFromPoint.Length; i++)
-                {
-                    if ((object)linesTangentToCircleFromPoint[i] != null)
+        private static Line GetTangentLine(Circle circle, Point3D pick, Point3D fromPoint)
+        {
+            return GetNearestLine(Utility.GetLinesTangentToCircleFromPoint(circle, fromPoint), pick);
+        }
+
+        /// <summary>
+        /// Scores each candidate by the sum of the distances from the picks to its segment and
+        /// returns a copy of the best one, or null when there is no usable candidate.
+        /// </summary>
+        private static Line GetNearestLine(Line[] candidates, params Point3D[] picks)
+        {
+            Line bestLine = null;
+            double bestDistance = double.MaxValue;
+            foreach (Line candidate in candidates)
+            {
+                if ((object)candidate != null)
+                {
+                    Segment3D segment3D = new Segment3D(candidate.StartPoint, candidate.EndPoint);
+                    double distance = 0;
+                    foreach (Point3D pick in picks)
                     {
-                        double distance = pick.DistanceTo(new Segment3D(linesTangentToCircleFromPoint[i].StartPoint, linesTangentToCircleFromPoint[i].EndPoint));
-                        if (distance < bestDistance)
-                        {
-                            bestIndex = i;
-                            bestDistance = distance;
-                        }
+                        distance += pick.DistanceTo(segment3D);
                     }
-                }
-                entity = new Line(linesTangentToCircleFromPoint[bestIndex].StartPoint, linesTangentToCircleFromPoint[bestIndex].EndPoint);
-            }
-            return entity;
+                    // Example: scores of 7 (3+4) and 3 (1+2) select the second line. On equal
+                    // scores the earlier candidate stays, because the comparison is strict.
+                    if (distance < bestDistance)
+                    {
+                        bestLine = candidate;
+                        bestDistance = distance;
+                    }
+                }
+            }
+            return (object)bestLine == null ? null : new Line(bestLine.StartPoint, bestLine.EndPoint);
+        }
+
+        /// <summary>
+        /// Previews the tangent from the first circle to the cursor, marking the cursor and the
+        /// point where the tangent touches the circle.
+        /// </summary>
+        private void DrawTangentToCursor(ModelDesign md, RenderContextBase renderContext, ModelViewport vp, Point3D pt)
+        {
+            Line tangent = GetTangentLine((Circle)circles[0], pickPoints[0], pt);
+            if ((object)tangent != null)
+            {
+                DrawRenderContext.DrawEntity((Entity)tangent, renderContext, vp, 0);
+                // One end of the tangent is the cursor, so the touch point is the farther end.
+                bool startsAtCursor = pt.DistanceTo(tangent.StartPoint) < pt.DistanceTo(tangent.EndPoint);
+                Point3D touchPoint = startsAtCursor ? tangent.EndPoint : tangent.StartPoint;
+                DrawRenderContext.DrawPositionMark(md, vp, renderContext, touchPoint, TouchMarkSize);
+            }
+            DrawRenderContext.DrawPositionMark(md, vp, renderContext, pt, CursorMarkSize);
+        }
+
+        /// <summary>
+        /// Previews the tangent from the first circle to secondCircle, marking both touch points.
+        /// Draws nothing when the circles have no common tangent.
+        /// </summary>
+        private void DrawTangentToCircle(ModelDesign md, RenderContextBase renderContext, ModelViewport vp, Circle secondCircle, Point3D pt)
+        {
+            Line tangent = GetTangentLine((Circle)circles[0], pickPoints[0], secondCircle, pt);
+            if ((object)tangent != null)
+            {
+                DrawRenderContext.DrawEntity((Entity)tangent, renderContext, vp, 0);
+                DrawRenderContext.DrawPositionMark(md, vp, renderContext, tangent.StartPoint, TouchMarkSize);
+                DrawRenderContext.DrawPositionMark(md, vp, renderContext, tangent.EndPoint, TouchMarkSize);
+            }
         }
 
         public override void DrawEcho(ModelDesign md, RenderContextBase renderContext, ModelViewport vp, Point3D pt)
@@ -192,15 +228,22 @@
             // follows the mouse once a circle is chosen.
             if (tangentType == TangentType.CirclePoint && circles[0] != null && pickPoints[0] != null)
             {
-                DrawRenderContext.DrawEntity(GetTangentLine((Circle)circles[0], pickPoints[0], pt), renderContext, vp, 0);
-                DrawRenderContext.DrawPositionMark(md, vp, renderContext, pt, 30);
+                DrawTangentToCursor(md, renderContext, vp, pt);
             }
             else if (tangentType == TangentType.TwoCircles && circles[0] != null)
             {
                 // In two-circle mode the second circle is the one md.NearEntity finds near the
-                // cursor, and the cursor serves as its pick point. No position mark is drawn in
-                // this mode.
-                DrawRenderContext.DrawEntity(GetTangentLine((Circle)circles[0], pickPoints[0], (Circle)md.NearEntity(typeof(Circle)), pt), renderContext, vp, 0);
+                // cursor, and the cursor serves as its pick point. While there is none, or only the
+                // first circle itself, the tangent follows the cursor instead.
+                Circle nearCircle = (Circle)md.NearEntity(typeof(Circle));
+                if ((object)nearCircle == null || IsFirstCircle(nearCircle))
+                {
+                    DrawTangentToCursor(md, renderContext, vp, pt);
+                }
+                else
+                {
+                    DrawTangentToCircle(md, renderContext, vp, nearCircle, pt);
+                }
             }
             renderContext.SetColorWireframe(currentWireColor, false);
             renderContext.EnableXOR(false);
